Once a drag has aimed the catapult, the player cannot back out: pulling the finger back to where it started still throws. A shot also leaves when the system cancels the touch, or when the finger lifts during a pause or while a battle button blocks input, and another finger can take over the drag. Shots are limited, so a throw should happen only when the aiming finger is really released. Otherwise the aim is called off, dots hidden and arm at rest, also when aiming is switched off on a live catapult. Code that aims needs the same way out, and a shot loaded mid-aim should show its own path at once.

The drag handling in Update reduces all input to one boolean and one position. With any touch present, pressed is true unless the touch in slot 0 has phase Ended; otherwise the mouse button decides. When pressed turns false while m_isDragging is set, Release runs. So every way a drag can stop counts as the player letting go.

The first consequence is that a player cannot change their mind. Aim is called only while the distance is greater than Screen.height * 0.02f. When the finger comes back inside that radius nothing happens at all: the arm, the dots and m_power stay as the last longer distance left them, and lifting the finger throws with that power.

Take a screen 1000 units high and a swipe factor of 1. A drag of 300 gives 300 / 500 * 12, which is 7.2. If the pointer then jumps to 10 from the start, the check against 20 fails, m_power remains 7.2, and letting go throws at 7.2. If it returns slowly through 25, the computed 0.6 is clamped to 1 and a weak shot goes out instead. With the new lines both cases reach the branch under 20, the aim is dropped, and letting go throws nothing.

The second consequence is a shot nobody released. TouchPhase.Canceled is not Ended, so a cancelled touch counts as pressed for that frame; on the next frame there is no touch, pressed is false, and Release throws. The early returns cause the same thing. If the finger lifts while Time.timeScale is zero or isInputBlocked is set, Update never sees the lift, m_isDragging stays true, and the first frame after the interruption throws with the old power.

The third is that nothing ties a drag to the finger that began it. Slot 0 is read every frame, whichever finger it holds. Suppose a drag starts at x 200, that finger lifts during a pause, and another finger is down at x 900 at the same height when play goes on. The distance becomes 700, which is 16.8 before the clamp, so the catapult swings to full power because of a finger that never aimed.

All three share one cause, so I want one answer: remember which pointer started the drag and distinguish three states for it, held, released and lost. Only released leads to Release. A touch that is cancelled or missing is lost, and a lost pointer calls the aim off. Touch.fingerId gives the identity for touches, and the mouse gets a constant of its own, so m_isDragging becomes unnecessary: having a pointer is the same as dragging.

A smaller fix would be to clear m_isDragging in the early returns. I decide against it, because a blocked frame does not have to mean the aim is over. A second finger can tap a battle button while the first still holds the aim, and today that aim survives. So during a pause or a block the aim waits, and each such frame only checks that its finger is still down. I keep the InitController check last in the combined condition, so it is still reached only when the earlier conditions let it through.

For the pull-back I reuse the existing 2% radius instead of adding a separate cancel area. At a swipe factor of 1 the power reaches the minimum of 1 at a little over 4% of the height, so everything between 2% and about 4% is already the weakest throw. The player keeps a comfortable band for that throw before the aim drops. The drag itself stays alive inside the radius, with its starting point unchanged, so pulling out again aims as before.

Aim and Fire can also be called from code, and a drag must not take away an aim it did not make. I therefore track whether the current drag has set the aim. A plain tap never leaves the radius, so it does not cancel an aim made by a call, and lifting it still throws that aim, exactly as now. Code gets a public CancelAim as the counterpart of Aim; it ends the drag and drops the aim whoever made it.

Losing application focus needs its own hook. For the mouse, a button that reads as up because the window went away looks just like a real release, so OnApplicationFocus(false) cancels the drag. Whether that message arrives before the next Update on every target platform still has to be checked on devices; for touches the lost state covers it either way.

Putting the arm to rest belongs with dropping the aim, so Release and cancelling share one helper. This changes ToggleAllAimings(false): it hides the dots today but leaves the arm at its aim angle, and from now on the arm of a live catapult goes back to rest. GlobalLogic calls this method, so the difference can show there, and it is the one I want. A catapult with m_catapultDead set keeps the arm where it stood, because wreckage or a frozen arm should not snap straight. If nothing was aimed, the arm is not touched.

Because an aim can wait behind a battle button, the dots need care as well. When the shot is swapped at that moment, LoadProjectile puts in the new one but does not redraw, so the dots keep the old path until Aim runs again. Redrawing right after Init, only while aiming, closes that gap. It also means that a shot finishing its reload during an aim gets its dots at once and not on the next aimed frame.

Cancelling does not reset m_power. It is public and the battle tests read it after a throw, so I leave it holding the last aimed value; only m_isAiming decides whether Release does anything. No shot is used and no statistics are saved on a cancelled aim, since Release returns before it gets that far.

A test should pin down that Aim(8f), CancelAim and Release leave the same m_loadedProjectile in place with m_power still 8, and that Fire(8f) afterwards throws as usual. Another should call ToggleAllAimings(false) mid-aim and expect the arm at identity. The finger cases, meaning pull-back, a cancelled touch, a lift during a pause and a second finger, depend on Input, so they probably need simulated touches or a check by hand on a device.

@@ -7,6 +7,7 @@
 	/// turns to ThrowCalculator's angle for it and the aiming dots show the path; on release the
 	/// loaded shot (the catalogue entry chosen in battle, else the plain stone) is launched with
 	/// ThrowCalculator's force for the catapult's side, and the next one is loaded after reloadTime.
+	/// A drag pulled back to its start, or cut off before its finger is released, throws nothing.
 	/// The parts (CatapultComponent) pass their hits here; at zero health the catapult blows up and
 	/// the round is lost.
 	/// </summary>
@@ -56,12 +57,47 @@
 
 		private const float WarriorHitDamage = 1f;
 
+		/// <summary>
+		/// A drag shorter than this part of the screen height is a tap, not an aim; pulling an aim
+		/// back into it calls the aim off.
+		/// </summary>
+		private const float DragDeadZone = 0.02f;
+
+		/// <summary>
+		/// The drag length, as a part of the screen height, that gives the full power.
+		/// </summary>
+		private const float FullPowerDrag = 0.5f;
+
+		/// <summary>
+		/// Values of m_pointerId that are not a finger.
+		/// </summary>
+		private const int NoPointer = -2;
+		private const int MousePointer = -1;
+
+		/// <summary>
+		/// What became of the pointer that aims: still down, let go by the player, or taken away
+		/// (the system cancelled the touch, or it is gone without having been let go).
+		/// </summary>
+		private enum PointerState
+		{
+			Held,
+			Released,
+			Lost
+		}
+
 		private float m_health;
 		private float m_swipeFactor = 1f;
 		public float m_power = ThrowCalculator.MinPower;
 		private bool m_aimingEnabled = true;
 		private bool m_isAiming;
-		private bool m_isDragging;
+		/// <summary>
+		/// The aim was set by the drag going on, not by an Aim call.
+		/// </summary>
+		private bool m_isDragAiming;
+		/// <summary>
+		/// The finger (or MousePointer) that drags; NoPointer while there is no drag.
+		/// </summary>
+		private int m_pointerId = NoPointer;
 		private bool m_alternate;
 		private Vector3 m_dragStart;
 		public Projectile m_loadedProjectile;
@@ -113,47 +149,148 @@
 
 		private void Update()
 		{
-			if (!m_aimingEnabled || m_catapultDead || isDisplayOnly || isIceMassiveRewarded || Time.timeScale <= 0f)
-			{
-				return;
-			}
-			// A finger held on a battle button is not an aim.
-			if (InitController.Instance.isInputBlocked)
-			{
-				return;
-			}
-			bool pressed;
 			Vector3 pointer;
+			if (IsDragSuspended())
+			{
+				// The aim waits, but only for as long as its finger stays down.
+				if (m_pointerId != NoPointer && ReadPointer(m_pointerId, out pointer) != PointerState.Held)
+				{
+					CancelDrag();
+				}
+				return;
+			}
+			if (m_pointerId == NoPointer)
+			{
+				FindDragStart();
+				return;
+			}
+			switch (ReadPointer(m_pointerId, out pointer))
+			{
+				case PointerState.Held:
+					DragTo(pointer);
+					break;
+				case PointerState.Released:
+					m_pointerId = NoPointer;
+					Release();
+					break;
+				default:
+					CancelDrag();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The application lost the focus: the finger's release would not be the player's.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// No drag starts or moves now: the catapult cannot aim, the game is paused, or a finger is
+		/// held on a battle button, which is not an aim.
+		/// </summary>
+		private bool IsDragSuspended()
+		{
+			return !m_aimingEnabled || m_catapultDead || isDisplayOnly || isIceMassiveRewarded
+				|| Time.timeScale <= 0f || InitController.Instance.isInputBlocked;
+		}
+
+		/// <summary>
+		/// Starts a drag with the first finger that is down, or with the mouse when nothing touches
+		/// the screen.
+		/// </summary>
+		private void FindDragStart()
+		{
 			if (Input.touchCount > 0)
 			{
-				Touch touch = Input.GetTouch(0);
-				pressed = touch.phase != TouchPhase.Ended;
-				pointer = touch.position;
-			}
-			else
-			{
-				pressed = Input.GetMouseButton(0);
-				pointer = Input.mousePosition;
-			}
-			if (pressed && !m_isDragging)
-			{
-				m_isDragging = true;
-				m_dragStart = pointer;
-			}
-			else if (pressed)
-			{
-				// A drag shorter than 2% of the screen height is a tap, not an aim.
-				float distance = Vector3.Distance(pointer, m_dragStart);
-				if (distance > Screen.height * 0.02f)
-				{
-					Aim(distance / (Screen.height * 0.5f) * ThrowCalculator.MaxPower * m_swipeFactor);
-				}
-			}
-			else if (m_isDragging)
-			{
-				m_isDragging = false;
-				Release();
-			}
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (GetTouchState(touch) == PointerState.Held)
+					{
+						StartDrag(touch.fingerId, touch.position);
+						return;
+					}
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				StartDrag(MousePointer, Input.mousePosition);
+			}
+		}
+
+		private void StartDrag(int pointerId, Vector3 pointer)
+		{
+			m_pointerId = pointerId;
+			m_dragStart = pointer;
+			m_isDragAiming = false;
+		}
+
+		/// <summary>
+		/// Aims by the drag's length; back in the dead zone the drag's aim is called off, and
+		/// pulling out again aims anew from the same start.
+		/// </summary>
+		private void DragTo(Vector3 pointer)
+		{
+			float distance = Vector3.Distance(pointer, m_dragStart);
+			if (distance > Screen.height * DragDeadZone)
+			{
+				m_isDragAiming = true;
+				Aim(distance / (Screen.height * FullPowerDrag) * ThrowCalculator.MaxPower * m_swipeFactor);
+			}
+			else if (m_isDragAiming)
+			{
+				DropAim();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag without a throw; an aim set by an Aim call stays.
+		/// </summary>
+		private void CancelDrag()
+		{
+			m_pointerId = NoPointer;
+			if (m_isDragAiming)
+			{
+				DropAim();
+			}
+		}
+
+		/// <summary>
+		/// The state and position of the given pointer, whatever other fingers do.
+		/// </summary>
+		private static PointerState ReadPointer(int pointerId, out Vector3 position)
+		{
+			if (pointerId == MousePointer)
+			{
+				position = Input.mousePosition;
+				return Input.GetMouseButton(0) ? PointerState.Held : PointerState.Released;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == pointerId)
+				{
+					position = touch.position;
+					return GetTouchState(touch);
+				}
+			}
+			position = Vector3.zero;
+			return PointerState.Lost;
+		}
+
+		private static PointerState GetTouchState(Touch touch)
+		{
+			if (touch.phase == TouchPhase.Ended)
+			{
+				return PointerState.Released;
+			}
+			return touch.phase == TouchPhase.Canceled ? PointerState.Lost : PointerState.Held;
 		}
 
 		/// <summary>
@@ -184,12 +321,7 @@
 			{
 				return;
 			}
-			m_isAiming = false;
-			ShowAimingDots(false);
-			if (arm != null)
-			{
-				arm.localRotation = Quaternion.identity;
-			}
+			DropAim();
 			if (m_loadedProjectile == null)
 			{
 				return;
@@ -217,13 +349,43 @@
 			Release();
 		}
 
+		/// <summary>
+		/// Calls the aim off, whoever set it, and ends the drag: nothing is thrown and the shot stays
+		/// loaded.
+		/// </summary>
+		public void CancelAim()
+		{
+			m_pointerId = NoPointer;
+			DropAim();
+		}
+
+		/// <summary>
+		/// Hides the dots and puts the arm to rest; m_power keeps the last aimed power.
+		/// </summary>
+		private void DropAim()
+		{
+			m_isDragAiming = false;
+			if (!m_isAiming)
+			{
+				return;
+			}
+			m_isAiming = false;
+			ShowAimingDots(false);
+			// A blown up or frozen catapult keeps its arm where it was.
+			if (arm != null && !m_catapultDead)
+			{
+				arm.localRotation = Quaternion.identity;
+			}
+		}
+
 		public void ChangeSwipeFactor(float factor)
 		{
 			m_swipeFactor = factor;
 		}
 
 		/// <summary>
-		/// The projectile type was changed in battle: the loaded shot is swapped for the new one.
+		/// The projectile type was changed in battle: the loaded shot is swapped for the new one. An
+		/// aim going on is kept, and its dots move to the new shot's path.
 		/// </summary>
 		public void ChangeProjectileTypeAtAiming()
 		{
@@ -267,6 +429,11 @@
 			m_loadedIndex = GetCurrentProjectileIndex();
 			m_loadedProjectile = ProjectileControl.Instance.GetProjectile(m_loadedIndex);
 			m_loadedProjectile.Init(projectileHolder != null ? projectileHolder : base.transform, this);
+			if (m_isAiming)
+			{
+				// The aim may be waiting behind a battle button, so the dots cannot wait for the drag.
+				UpdateAimingDots();
+			}
 		}
 
 		/// <summary>
@@ -283,14 +450,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows or forbids aiming; forbidding it calls off the aim going on.
+		/// </summary>
 		public void ToggleAllAimings(bool aimingEnabled)
 		{
 			m_aimingEnabled = aimingEnabled;
 			if (!aimingEnabled)
 			{
-				m_isAiming = false;
-				m_isDragging = false;
-				ShowAimingDots(false);
+				CancelAim();
 			}
 		}
 
